The HTML export's archive step removes a cleanup subfolder from every processed folder and relies on a thrown exception whenever that subfolder is absent. With many top-level folders this means an exception per folder. The cleanup should skip absent subfolders cheaply and leave every result unchanged.

After zipping, WorkerlvThreadHTML appends the looked-up subfolder name StringTable.Get(24021) to the current path and, when zipped is true, calls Directory.Delete(path, true). The comments say it plainly: if the subfolder is missing, Directory.Delete throws and the empty catch swallows it. In the per-subfolder branch this runs once for every entry returned by Directory.GetDirectories with TopDirectoryOnly. In the single-folder branch it runs once on the root. Throwing and catching is far more expensive than a file-system probe, because the runtime captures a stack trace and unwinds. So a large export whose folders mostly lack that subfolder pays that cost on every pass of the loop.

I want to check Directory.Exists(path) before deleting. I considered moving the delete outside the try, or caching the looked-up name outside the loop. Neither removes the thrown exception, and the exception is the expensive part. The existence check goes into the existing zipped condition, so it still short-circuits when the zip failed. SetCounterFileProcessed(-2) stays where it is and is still called on every pass, so the counter sees exactly the same sequence of -1 and -2 values.

The empty catches stay in place. A folder could vanish between the check and the delete, or the delete could fail partway on a locked file, and both cases must still be ignored as they are today. If the path names a file rather than a folder, Directory.Exists returns false and the delete is skipped. Today Directory.Delete would throw there and the catch would skip it, so the visible outcome is the same. The comments in both branches that describe the throw-and-catch behaviour have to be reworded. A test should pin down three cases: the subfolder is deleted when present and the zip succeeded, it is left alone when the zip failed, and a folder without it passes through with no exception raised.

For example, take a destination with 200 top-level folders where only 3 contain the subfolder. Today that run raises 197 DirectoryNotFoundException instances and swallows them. With the check, it makes 200 Exists probes and throws nothing, and the same 3 subfolders are deleted. In the single-folder case with no such subfolder, one exception becomes one false probe.

@@ -86,11 +86,12 @@
                             {
                                 // A looked-up subfolder name is appended to the current folder,
                                 // and once the zip is written that subfolder is removed
-                                // recursively. If it is missing, Directory.Delete throws and the
-                                // empty catch skips it.
+                                // recursively. A missing subfolder is detected up front and
+                                // skipped, so folders without it raise no exception; the empty
+                                // catch still covers a delete that fails.
                                 path = path + @"\" + StringTable.Get(24021);
                                 SetCounterFileProcessed(-2);
-                                if (zipped)
+                                if (zipped && Directory.Exists(path))
                                     Directory.Delete(path, true);
                             }
                             catch
@@ -116,10 +117,11 @@
                         try
                         {
                             // The same looked-up subfolder is removed from the root path once
-                            // the zip is written. A missing folder is ignored by the catch.
+                            // the zip is written. A missing folder is skipped by the existence
+                            // check; a failed delete is ignored by the catch.
                             path = destinationTextBox.Text.ToString() + @"\" + StringTable.Get(24021);
                             SetCounterFileProcessed(-2);
-                            if (zipped)
+                            if (zipped && Directory.Exists(path))
                                 Directory.Delete(path, true);
                         }
                         catch { }
